The recharge rule list mixes every rule together: rules that ended months ago, rules that have not begun, and the ones members can use today. The only hint is the period text, so staff must compare dates row by row to learn what applies now. The list should tell for each rule whether it is not yet started, in effect or expired, and should let the view narrow the rows to one of those states. Showing everything remains the default, in today's order, and a chosen state should survive the reload after adding, editing or deleting.

The load turns each service rule into a row with an id, a member type name, a period text and a hotel name, and puts all of them into Source. The period is only ever a string: either "常规" when both dates are missing, or the two dates joined by "至". Nothing in the row says how that period relates to today, and nothing in the view model lets the view ask for part of the list.

That matters because the dates are the one thing that decides whether a rule is of interest right now. Someone checking which offers apply today has to read both dates on every row. The dates themselves are dropped once the string is formatted, so the view cannot work the state out for itself without parsing display text, which I do not want to encourage.

I therefore classify each rule while the service object is still in hand, in the same projection that formats the period. The row gains a Status with one of three texts: "未开始", "生效中" or "已过期". A rule with no dates is a regular rule, and I count it as in effect. A fourth state for regular rules would be possible, but it would make a person look in two places to find everything that applies today, and "常规" already stands in the period text.

The comparison works on whole days. The period text prints both ends as yyyy-MM-dd, so a reader takes the end date as a day on which the rule still holds. If I compared full times, a rule whose EndTime is midnight on its last day would be called expired through the whole of that day, contradicting what the row appears to say. So today is before the begin date for not started, after the end date for expired, and anything else is in effect. Whether the server also honours the last day in full is probably so, but it still has to be checked.

A rule with only one date falls out of the same two checks. With only a begin date it moves from not started to in effect and never expires; with only an end date it is in effect until that day has passed. I read the day once per load and pass it in, so two rows cannot be judged against different days if the load crosses midnight.

Take 10 May 2024 as today and four rules in this order: A from 2024-01-01 to 2024-03-31, B from 2024-05-01 to 2024-05-10, C without dates, and D from 2024-06-01 to 2024-06-30. Under the present lines Source holds A, B, C and D, and there is no way to get anything else. With the new lines Source still holds A, B, C, D by default. Choosing "已过期" leaves A, choosing "未开始" leaves D, and choosing "生效中" leaves B and C, with B kept because its last day is today.

For a one-sided case, a rule with only an EndTime of 2024-03-31 shows " 至 2024-03-31" as its period today, with nothing in front of the separator. That text does not change. On the same 10 May its Status is "已过期", which is arguably easier to understand than the half-empty period beside it.

For the filtering I keep the complete loaded rows in a separate list and build Source from it. I considered asking the service for only the matching rules, but I have no evidence that the search accepts a state, and it would cost a round trip for each change of selection. A collection view in the XAML layer is another way, but then the state of the filter lives outside the view model and the reload has no say in it. Keeping both here means that one method rebuilds Source, whether the cause is a new load or a new choice.

The selected status starts at "全部", and the view only has to bind a picker to StatusList and SelectedStatus. A picker that is cleared usually sends null, and I treat null or any text that is not among the choices as "全部". An unknown value that silently produced an empty list would look like lost data. Both initial values are set by field and property initialisers, so they exist before the first load runs from the constructor.

A reload replaces the complete list and then applies the current choice, so deleting one expired rule leaves the person looking at the remaining expired rules. The consequence is that a rule added while "已过期" is selected probably does not appear until the choice changes, because a new rule is rarely expired already. I accept that, since resetting the choice would annoy anyone clearing out old rules, and the picker shows what is being displayed. The comment above the reload after a delete says that the list shows what the server holds, so it needs to mention the selected status.

Threading deserves a moment. The load body assigns the rows from its task, and the reload after a delete waits for that task with Init().Wait(), so the complete list should not be swapped while the person is changing the picker. I apply the filter inside the same body, before the busy flag is cleared, which keeps Source assigned at the same stage of the load as now. Choosing a status does not touch the service or the busy flag at all, because it only walks a list in memory.

Existing callers keep what they have. RechargeRuleView creates the model with no arguments and reads IsFromLink, and neither is affected. Source keeps its type, its full contents by default and its order, because filtering with Where preserves sequence. The row class gains a property and loses none. If the grid in the view generates its columns automatically, the new property would turn up as an extra column, so that is worth checking. Until the view binds a picker and a status column, a person probably sees no difference.

One limit stays. The status is fixed when the rows are loaded, so a screen left open overnight shows yesterday's classification until the next add, edit or delete reloads it. Recomputing on every choice would need the raw dates on the row, and even then an untouched screen would go stale, so I do not think it earns its place.

Tests should pin the classification first: the day before the begin date, the begin date itself, the end date itself, the day after it, each one-sided period, and no dates at all. After that, they should check that the default leaves all rows in service order, that each choice yields only its own rows, that null brings everything back, and that an empty reply gives an empty Source under any choice. Passing the day in as a parameter keeps the classification independent of the clock, though as a private method it would be reached through a load or by relaxing its visibility.

@@ -33,6 +33,18 @@
         private bool _isUIBusy;
         private ObservableCollection<RechargeRuleItem> _source;
 
+        // 规则状态；AllStatus 只是筛选选项，不会出现在规则上
+        private const string AllStatus = "全部";
+        private const string NotStartedStatus = "未开始";
+        private const string ActiveStatus = "生效中";
+        private const string ExpiredStatus = "已过期";
+
+        /// <summary>
+        /// Every rule of the last load. Source holds the part that matches the selected status.
+        /// </summary>
+        private List<RechargeRuleItem> _allItems = new List<RechargeRuleItem>();
+        private string _selectedStatus = AllStatus;
+
         private System.Windows.Input.ICommand _addCommand;
         private System.Windows.Input.ICommand _editCommand;
         private System.Windows.Input.ICommand _removeCommand;
@@ -72,23 +84,29 @@
                     // The hotel list is fetched only when the hotel column is shown. Otherwise it
                     // is left empty and HotelName is blank.
                     var hotels = IsFromLink ? HotelConnect.SearchHotelList(new HHotel()) : new List<HHotel>();
+                    // Read once, so that every rule of this load is judged against the same day.
+                    var today = System.DateTime.Today;
                     // Every rule must have an ActivityID, because its Value is read. If only one
                     // of the two dates is set, the text has an empty side around "至".
                     var result = ruleList.Select(x => new RechargeRuleItem
                     {
                         ActivityID = x.ActivityID.Value,
                         CardTypeName = memberTypes.FirstOrDefault(y => y.Id == x.CardTypeID)?.TypeName,
+                        Status = GetStatus(x.BeginTime, x.EndTime, today),
                         // 无起止日期的是常规规则
                         AvailableDate = !x.BeginTime.HasValue && !x.EndTime.HasValue ? "常规" : string.Format("{0:yyyy-MM-dd} 至 {1:yyyy-MM-dd}", x.BeginTime, x.EndTime),
                         HotelName = IsFromLink ? hotels.FirstOrDefault(y => y.HotelCode == x.HotelCode)?.Name : string.Empty
                     });
-                    // The projection is lazy and runs only here, when the collection copies it.
-                    Source = new ObservableCollection<RechargeRuleItem>(result);
+                    // The projection is lazy and runs only here, when the list copies it.
+                    _allItems = result.ToList();
                 }
                 else
                 {
-                    Source = new ObservableCollection<RechargeRuleItem>();
+                    _allItems = new List<RechargeRuleItem>();
                 }
+
+                // The selected status outlives a reload, so the new rows are filtered the same way.
+                ApplyStatusFilter();
 
                 IsUIBusy = false;
             });
@@ -112,6 +130,64 @@
                 _source = value;
                 RaisePropertyChanged("Source");
             }
+        }
+
+        /// <summary>
+        /// 可选的状态筛选项
+        /// </summary>
+        public List<string> StatusList { get; } = new List<string>
+        {
+            AllStatus,
+            NotStartedStatus,
+            ActiveStatus,
+            ExpiredStatus
+        };
+
+        /// <summary>
+        /// 当前筛选的状态，默认显示全部规则
+        /// </summary>
+        public string SelectedStatus
+        {
+            get { return _selectedStatus; }
+            set
+            {
+                // A cleared picker sends null. That, or any text outside the list, means no filter.
+                _selectedStatus = StatusList.Contains(value) ? value : AllStatus;
+                RaisePropertyChanged("SelectedStatus");
+                ApplyStatusFilter();
+            }
+        }
+
+        /// <summary>
+        /// 按所选状态从已载入的规则中重建列表，不重新请求服务
+        /// </summary>
+        private void ApplyStatusFilter()
+        {
+            var items = _selectedStatus == AllStatus
+                ? _allItems
+                : _allItems.Where(x => x.Status == _selectedStatus);
+            Source = new ObservableCollection<RechargeRuleItem>(items);
+        }
+
+        /// <summary>
+        /// 按起止日期判断规则在指定日期的状态
+        /// </summary>
+        private static string GetStatus(System.DateTime? beginTime, System.DateTime? endTime, System.DateTime today)
+        {
+            // Whole days are compared, because the list shows dates only. The begin and end dates
+            // both belong to the period.
+            if (beginTime.HasValue && today < beginTime.Value.Date)
+            {
+                return NotStartedStatus;
+            }
+
+            if (endTime.HasValue && today > endTime.Value.Date)
+            {
+                return ExpiredStatus;
+            }
+
+            // A missing date sets no limit on its side, so a regular rule is always in effect.
+            return ActiveStatus;
         }
 
         public System.Windows.Input.ICommand AddCommand
@@ -167,7 +243,7 @@
             }
 
             // Reloads whether the delete succeeded or not, so the list shows what the server now
-            // holds.
+            // holds for the selected status.
             Init().Wait();
         }
 
@@ -183,6 +259,10 @@
             public long ActivityID { get; set; }
             public string CardTypeName { get; set; }
             public string AvailableDate { get; set; }
+            /// <summary>
+            /// 载入当天的状态：未开始、生效中或已过期
+            /// </summary>
+            public string Status { get; set; }
             public string HotelName { get; set; }
         }
     }
